The role admin tests check that editing or deleting a role changes that role's own rows. They never check what the change leaves alone, or what happens at the edges. Nothing checks that a user who holds a second role keeps what that role gives. Nothing covers an edit that unchecks every permission, an edit onto a name another role already has, or the edit and view pages of a role that has been deleted. These cases are where a careless change would hurt real users, so they should be pinned down.

The tests in this class drive the role pages as a signed-in admin and then look at the tables directly. The edit test gives a fresh role RolesView and puts one member in it with a bare UserRoles insert. It posts the edit form with RolesList as the only "pers" value. It then checks that the role's RolePermissions row and the member's UserPermissions row with ParentRoleId equal to the role id both hold RolesList. The delete test builds a member who has the role and the RolesAdd permission it gives. It deletes the role and checks that the RolePermissions, UserRoles and UserPermissions rows tied to that role add up to zero.

Both tests only ask whether the targeted rows changed. Neither asks whether anything else was touched. The replacement in an edit and the cleanup in a delete both work on UserPermissions. A query that filters on UserId alone, or on PermissionId alone, instead of ParentRoleId would still pass every assertion present today. Each member here belongs to exactly one role, so there is nothing else for such a query to wrongly wipe. That is the main gap: a user in two roles is never exercised.

The gaps at the edges are smaller but real. No edit ever posts the form with no "pers" field at all. That is what a browser sends when every box is unchecked, and it is the case where an "only replace what was sent" loop would silently keep the old rows. The duplicate-name message is only checked on the add form, not on the edit form, where the role's own name has to be told apart from another role's. After a delete, only the Delete page is checked for a not-found, not Edit or View.

The setup for a member with a role is the first thing to settle. The delete test already has the right shape. It is a two-statement Db.Scalar call that inserts the UserRoles row and a UserPermissions row with PermissionId and ParentRoleId set, and Discriminator 'UserPermission'. The new cases need that same assignment three or four more times, once per role per member. I move it into a private static helper next to AddRole. The helper takes the user name, the role id and the permission id, and keeps the SQL exactly as it stands. It also returns the user's id, because the new UserPermissions assertions filter by UserId. The delete test then calls the helper instead of carrying the SQL inline. Its old comment about "as an assignment through the app would" moves to the helper's summary, so it stays true.

The delete test also reads the RolesAdd id with a literal name in the SQL. The new cases need the same lookup, so a second small helper reads a permission id by name through a @p0 parameter. The result for 'RolesAdd' is the same string as before. I leave the two constants alone, because RolesView and RolesList are already used as literal checkbox values and as expected column values.

For the edit test I give the existing member a second role. AddRole creates it with RolesAdd, and the new helper assigns it. The edit of the first role then runs as before. After the edit, the member's UserPermissions row with ParentRoleId equal to the second role must still hold RolesAdd. The signed-in member must also still get 200 on Auth/Roles/Add, next to the 200 on Auth/Roles the test already checks. Here is the example. Before the edit the member has one row: RolesAdd under the other role, since the first membership is a bare UserRoles insert. Today the test only looks at the row under the edited role after the edit and sees RolesList. With the new lines it also sees RolesAdd still under the other role. A delete-by-UserId replacement would leave that second query returning null and fail.

A separate edit case takes every permission away. A role with RolesList is assigned to a member, who signs in and gets 200 on Auth/Roles. The edit form is then posted with Role.Id, Role.Name and Role.Description but no "pers" field. After the redirect, the count of RolePermissions for the role and the count of UserPermissions for that member and ParentRoleId must both be 0. I also assert that the UserRoles row is still there. Removing every permission from a role is not the same as removing its members, and the delete test shows that membership rows are only dropped when the role itself goes. The member's next request to Auth/Roles must then be Forbidden. That matches what the delete test already relies on: permissions are checked on every request, not cached in the cookie.

The name clash on edit gets its own case. It creates two roles, then posts the second role's edit form with the first role's name, a changed description and a different permission. The form should come back as 200 with the same "Role Name already exist." text the add test checks. The second role must be untouched. Its name, its "about " description from AddRole and its single RolesList permission row all stay as they were. I do not also test that keeping its own name is allowed. The existing edit test already posts the role's own name and expects a redirect.

In the delete test, after the existing not-found on Auth/Roles/Delete, I add the same expectation for Auth/Roles/Edit and Auth/Roles/View of the deleted id. The add test already shows View without an id is a 400. A removed id is a different case, and the pages should agree that it is gone.

A second delete case uses two roles that both give RolesAdd to the same member. This is the sharpest form of the leak, because a cleanup keyed on PermissionId would remove both rows. After the first role is deleted, the member's rows under that role must count 0. The row under the other role must still hold RolesAdd, its UserRoles row must still count 1, and the signed-in member must still get 200 on Auth/Roles/Add. Today nothing would notice if that 200 turned into the Forbidden that the single-role delete test expects.

The counts use Assert.Equal against Db.Scalar directly with int literals, as the existing delete assertion does with its summed count. The Name, Description and PermissionId checks compare strings against the scalar, as the edit test already does. Every role name gets a fresh Guid, so the unique-name rule never trips between tests or runs. Each member gets a fresh user from Site.NewUser, so nothing depends on leftover data.

No check is dropped or loosened. The delete test's assertions stay as they are, and only its setup now goes through the helper with identical SQL. The edit test keeps its three table checks and its member sign-in. The only change there is that the member carries an extra role, and the edited role's rows are still filtered by its own ParentRoleId. The class's opening comment already promises coverage of what roles hand to their users, and it remains accurate with the wider cases.

@@ -42,6 +42,25 @@
             return Convert.ToInt32(Db.Scalar("select Id from Roles where Name = @p0", name));
         }
 
+        /// <summary>
+        /// Reads a permission's id by its name, for permissions that have no constant above.
+        /// </summary>
+        private static string PermissionId(string name)
+        {
+            return (string)Db.Scalar("select Id from Permissions where Name = @p0", name);
+        }
+
+        /// <summary>
+        /// Gives the user the role and one permission that comes from it, as an assignment
+        /// through the app would, and returns the user's id.
+        /// </summary>
+        private static string AssignRole(string userName, int roleId, string permissionId)
+        {
+            Db.Scalar("insert into UserRoles (UserId, RoleId) select Id, @p1 from Users where UserName = @p0; " +
+                "insert into UserPermissions (UserId, RoleId, PermissionId, ParentRoleId, Discriminator) select Id, @p2, @p2, @p1, 'UserPermission' from Users where UserName = @p0", userName, roleId, permissionId);
+            return (string)Db.Scalar("select Id from Users where UserName = @p0", userName);
+        }
+
         [Fact]
         public void SignInLandsOnThePageAskedForAndSignOutGoesBackToTheLogin()
         {
@@ -128,6 +147,11 @@
                 // The member joins the role directly, so the edit can be seen reaching the
                 // permissions of the role's users.
                 Db.Scalar("insert into UserRoles (UserId, RoleId) values (@p0, @p1)", memberId, id);
+                // The member also holds a second role; what it gives must come through the edit of
+                // the first role untouched.
+                var rolesAdd = PermissionId("RolesAdd");
+                int other = AddRole(site, "Role " + Guid.NewGuid().ToString("N"), rolesAdd);
+                AssignRole(member, other, rolesAdd);
 
                 var fields = Site.Fields("Role.Id", id.ToString(), "Role.Name", name, "Role.Description", "changed", "pers", RolesList);
                 Assert.Equal(HttpStatusCode.Redirect, site.Post("Auth/Roles/Edit/" + id, fields).StatusCode);
@@ -136,30 +160,77 @@
                 // permission row from this role, replacing RolesView.
                 Assert.Equal(RolesList, Db.Scalar("select PermissionId from RolePermissions where RoleId = @p0", id));
                 Assert.Equal(RolesList, Db.Scalar("select PermissionId from UserPermissions where UserId = @p0 and ParentRoleId = @p1", memberId, id));
+                Assert.Equal(rolesAdd, Db.Scalar("select PermissionId from UserPermissions where UserId = @p0 and ParentRoleId = @p1", memberId, other));
 
                 using (var memberSite = new Site())
                 {
                     memberSite.SignIn(member, "pw");
-                    // The member now reaches the role list through the permission the edit gave.
+                    // The member now reaches the role list through the permission the edit gave,
+                    // and still reaches the add page through the other role.
                     Assert.Equal(HttpStatusCode.OK, memberSite.Get("Auth/Roles").StatusCode);
+                    Assert.Equal(HttpStatusCode.OK, memberSite.Get("Auth/Roles/Add").StatusCode);
                 }
             }
         }
 
         [Fact]
+        public void EditWithNoPermissionsTakesThemAllFromTheRoleAndItsUsers()
+        {
+            using (var site = Admin())
+            using (var memberSite = new Site())
+            {
+                var name = "Role " + Guid.NewGuid().ToString("N");
+                int id = AddRole(site, name, RolesList);
+                var member = Site.NewUser("pw", true);
+                var memberId = AssignRole(member, id, RolesList);
+                memberSite.SignIn(member, "pw");
+                Assert.Equal(HttpStatusCode.OK, memberSite.Get("Auth/Roles").StatusCode);
+
+                // No "pers" field at all is what the form sends when every box is unchecked.
+                var fields = Site.Fields("Role.Id", id.ToString(), "Role.Name", name, "Role.Description", "emptied");
+                Assert.Equal(HttpStatusCode.Redirect, site.Post("Auth/Roles/Edit/" + id, fields).StatusCode);
+                Assert.Equal(0, Db.Scalar("select count(*) from RolePermissions where RoleId = @p0", id));
+                Assert.Equal(0, Db.Scalar("select count(*) from UserPermissions where UserId = @p0 and ParentRoleId = @p1", memberId, id));
+                // The membership itself stays; only what it grants is gone, and the member is
+                // denied on the next request.
+                Assert.Equal(1, Db.Scalar("select count(*) from UserRoles where UserId = @p0 and RoleId = @p1", memberId, id));
+                Assert.Equal(HttpStatusCode.Forbidden, memberSite.Get("Auth/Roles").StatusCode);
+            }
+        }
+
+        [Fact]
+        public void EditRefusesTheNameOfAnotherRoleAndChangesNothing()
+        {
+            using (var site = Admin())
+            {
+                var taken = "Role " + Guid.NewGuid().ToString("N");
+                var name = "Role " + Guid.NewGuid().ToString("N");
+                AddRole(site, taken, RolesView);
+                int id = AddRole(site, name, RolesList);
+
+                var fields = Site.Fields("Role.Id", id.ToString(), "Role.Name", taken, "Role.Description", "changed", "pers", RolesView);
+                var response = site.Post("Auth/Roles/Edit/" + id, fields);
+                // The form comes back with the same message as on add.
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Contains("Role Name already exist.", response.Content.ReadAsStringAsync().Result);
+                // Neither the name, the description nor the permissions of the role were saved.
+                Assert.Equal(name, Db.Scalar("select Name from Roles where Id = @p0", id));
+                Assert.Equal("about " + name, Db.Scalar("select Description from Roles where Id = @p0", id));
+                Assert.Equal(RolesList, Db.Scalar("select PermissionId from RolePermissions where RoleId = @p0", id));
+            }
+        }
+
+        [Fact]
         public void DeleteAsksThenRemovesTheRoleWithThePermissionsItGave()
         {
             using (var site = Admin())
             using (var memberSite = new Site())
             {
                 var name = "Role " + Guid.NewGuid().ToString("N");
-                var rolesAdd = (string)Db.Scalar("select Id from Permissions where Name = 'RolesAdd'");
+                var rolesAdd = PermissionId("RolesAdd");
                 int id = AddRole(site, name, rolesAdd);
                 var member = Site.NewUser("pw", true);
-                // Gives the member the role and the permission that comes from it, as an
-                // assignment through the app would.
-                Db.Scalar("insert into UserRoles (UserId, RoleId) select Id, @p1 from Users where UserName = @p0; " +
-                    "insert into UserPermissions (UserId, RoleId, PermissionId, ParentRoleId, Discriminator) select Id, @p2, @p2, @p1, 'UserPermission' from Users where UserName = @p0", member, id, rolesAdd);
+                AssignRole(member, id, rolesAdd);
                 memberSite.SignIn(member, "pw");
                 // Before the delete the member can open the add page.
                 Assert.Equal(HttpStatusCode.OK, memberSite.Get("Auth/Roles/Add").StatusCode);
@@ -170,12 +241,40 @@
                 Assert.Equal(HttpStatusCode.Redirect, site.Post("Auth/Roles/Delete/" + id, Site.Fields()).StatusCode);
                 Assert.Null(Db.Scalar("select Id from Roles where Id = @p0", id));
                 Assert.Equal(HttpStatusCode.NotFound, site.Get("Auth/Roles/Delete/" + id).StatusCode);
+                // The edit and view pages of the removed role are not-founds as well, unlike View
+                // without an id.
+                Assert.Equal(HttpStatusCode.NotFound, site.Get("Auth/Roles/Edit/" + id).StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, site.Get("Auth/Roles/View/" + id).StatusCode);
                 // The role's permissions, memberships and the permissions it gave users are all
                 // gone.
                 Assert.Equal(0, Db.Scalar("select (select count(*) from RolePermissions where RoleId = @p0) + (select count(*) from UserRoles where RoleId = @p0) + (select count(*) from UserPermissions where ParentRoleId = @p0)", id));
                 // Permissions are checked on each request, so the signed-in member loses access
                 // right away.
                 Assert.Equal(HttpStatusCode.Forbidden, memberSite.Get("Auth/Roles/Add").StatusCode);
+            }
+        }
+
+        [Fact]
+        public void DeleteOfOneRoleKeepsWhatTheUserHasFromAnother()
+        {
+            using (var site = Admin())
+            using (var memberSite = new Site())
+            {
+                var rolesAdd = PermissionId("RolesAdd");
+                // Both roles give the same permission, so only ParentRoleId tells their rows apart.
+                int gone = AddRole(site, "Role " + Guid.NewGuid().ToString("N"), rolesAdd);
+                int kept = AddRole(site, "Role " + Guid.NewGuid().ToString("N"), rolesAdd);
+                var member = Site.NewUser("pw", true);
+                var memberId = AssignRole(member, gone, rolesAdd);
+                AssignRole(member, kept, rolesAdd);
+                memberSite.SignIn(member, "pw");
+
+                Assert.Equal(HttpStatusCode.Redirect, site.Post("Auth/Roles/Delete/" + gone, Site.Fields()).StatusCode);
+                Assert.Equal(0, Db.Scalar("select count(*) from UserPermissions where UserId = @p0 and ParentRoleId = @p1", memberId, gone));
+                // The permission and membership from the other role stay, so the member keeps access.
+                Assert.Equal(rolesAdd, Db.Scalar("select PermissionId from UserPermissions where UserId = @p0 and ParentRoleId = @p1", memberId, kept));
+                Assert.Equal(1, Db.Scalar("select count(*) from UserRoles where UserId = @p0 and RoleId = @p1", memberId, kept));
+                Assert.Equal(HttpStatusCode.OK, memberSite.Get("Auth/Roles/Add").StatusCode);
             }
         }
 
